An employee's document list always mixes active and inactive documents, and the only way to switch a document between those states is to go through the full edit, which also sends its name, type and file fields. I want to be able to list just the active or just the inactive documents of an employee, and to activate or deactivate one document on its own, with a confirmation that says which of the two happened. Name, type and stored file must stay untouched by that switch. Listing without choosing a state must keep returning everything, as today.

Listar filters on one thing only, d.EmpleadoId = @empleadoId. Estado does reach the caller, but only as a column turned into the text Activo or Inactivo, so the state of a document can be read and not asked for. Since the result goes through Paginar with a RequestDT, a caller that drops the inactive rows afterwards would probably be left with uneven pages and wrong totals. The selection therefore belongs in the query itself.

The other half of the need is changing that state. Editar passes DocumentoId, Nombre, TipoDocumentoLegalId, Estado and the file fields together, with Duplicado as its last argument. Retiring a document that way means loading its current name and type just to send them back, and a stale copy of either would overwrite newer data. A statement that sets Estado alone by Id avoids this. I call it CambiarEstado and give it the target value instead of making it flip whatever is stored, so that sending the same request twice ends in the same state.

For the listing I add an optional bool? estado at the end of Listar, so calls that pass an employee and a request still compile and mean what they mean now. I could fold everything into one condition of the form "@estado IS NULL OR ...", but then the plain listing would run a different statement with an extra null parameter, and some databases are fussy about the type of such a parameter. Keeping the query text in a local constant and appending the condition only when a state is given leaves the unfiltered call with exactly the SQL and parameters it has today. The new condition goes at the end of the WHERE clause, where the employee condition already sits, so whatever Paginar does around the query should probably work the same for both.

There is one subtle point in how inactive is decided. The column expression is CASE WHEN d.Estado THEN 'Activo' ELSE 'Inactivo' END, so a row whose Estado is null is shown as Inactivo. A bare d.Estado = @estado would leave such a row out of both filtered lists, even though the full list calls it Inactivo. Comparing COALESCE(d.Estado, FALSE) makes the filter agree with the displayed text. Whether the column admits nulls still has to be checked in the schema; if it does not, the COALESCE is harmless.

Take employee 7 with a document Contrato whose Estado is true and a document Licencia whose Estado is false. Today Listar for 7 selects both rows, labelled Activo and Inactivo, and there is no argument that changes this. Afterwards the same call still selects both, while passing true selects only Contrato and passing false only Licencia. If Licencia has Id 12, CambiarEstado(12, true) sets only its Estado and hands Guardar the message "Documento activado correctamente."; with false the message is "Documento desactivado correctamente."

CambiarEstado passes no Duplicado message, in line with Eliminar, because it does not write Nombre and so cannot create a clash of names. That makes two comments incomplete: the header and the summary on Duplicado both single out Eliminar as the one write without that message, so both need to mention the new method too. An Id that matches no row is left to Guardar, just as the DELETE in Eliminar leaves it. The controller calls Crear, Editar and Eliminar on this class today, so an action that offers the switch, and one that passes the chosen state to the listing, would be separate work.

A test should pin down that Listar without a state returns both kinds of document, that true and false split that same set with no row lost or repeated, and that another employee's documents never appear in either half. If nulls are possible, a row with a null Estado should land in the inactive half. For CambiarEstado, it should read the row before and after and confirm that Nombre, TipoDocumentoLegalId and the three file columns are equal, that only the given Id changed, and that repeating the call with the same value leaves the state as it was.

@@ -1,8 +1,9 @@
 /*
  * Stores, lists and removes the documents attached to one employee. Each EmpleadoDocumento row
  * holds both the document's metadata and the file's bytes. Listing and detail read only metadata,
- * while Consultar reads only the file columns for download. Crear and Editar write through Guardar
- * with the shared Duplicado message, and Eliminar passes none.
+ * while Consultar reads only the file columns for download. Listar can be narrowed to one Estado.
+ * Crear and Editar write through Guardar with the shared Duplicado message, while CambiarEstado
+ * and Eliminar pass none.
  */
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
@@ -12,8 +13,8 @@
     public class EmpleadoDocumentoBl : BaseBl
     {
         /// <summary>
-        /// Crear and Editar both pass this as their last Guardar argument; Eliminar passes no such
-        /// message.
+        /// Crear and Editar both pass this as their last Guardar argument; CambiarEstado and
+        /// Eliminar pass no such message, since neither of them writes Nombre.
         /// </summary>
         private const string Duplicado = "Ya existe un documento con ese nombre para el empleado.";
 
@@ -22,10 +23,20 @@
         /// <summary>
         /// Only the given employee's documents are listed. Id is selected twice so each row carries
         /// both Id and DocumentoId, and the boolean Estado becomes the text Activo or Inactivo.
+        /// Without estado every document is listed; true keeps the rows shown as Activo and false
+        /// those shown as Inactivo, which includes any row whose Estado is null.
         /// </summary>
-        public Transaction Listar<T>(long empleadoId, RequestDT request) =>
-            Paginar<T>(request, @"SELECT d.Id, d.Id AS DocumentoId, d.Nombre, t.Nombre AS TipoDocumento, CASE WHEN d.Estado THEN 'Activo' ELSE 'Inactivo' END AS Estado
-                FROM EmpleadoDocumento d JOIN TipoDocumentoLegalEmpleado t ON t.Id = d.TipoDocumentoLegalId WHERE d.EmpleadoId = @empleadoId", new { empleadoId });
+        public Transaction Listar<T>(long empleadoId, RequestDT request, bool? estado = null)
+        {
+            const string consulta = @"SELECT d.Id, d.Id AS DocumentoId, d.Nombre, t.Nombre AS TipoDocumento, CASE WHEN d.Estado THEN 'Activo' ELSE 'Inactivo' END AS Estado
+                FROM EmpleadoDocumento d JOIN TipoDocumentoLegalEmpleado t ON t.Id = d.TipoDocumentoLegalId WHERE d.EmpleadoId = @empleadoId";
+
+            if (estado == null)
+                return Paginar<T>(request, consulta, new { empleadoId });
+
+            return Paginar<T>(request, consulta + " AND COALESCE(d.Estado, FALSE) = @estado",
+                new { empleadoId, estado = estado.Value });
+        }
 
         /// <summary>
         /// Only metadata is returned, so the file bytes are not read. Id is aliased as both
@@ -60,6 +71,13 @@
                 new { model.DocumentoId, model.Nombre, model.TipoDocumentoLegalId, model.Estado, model.DocumentoModel?.FileName,
                     model.DocumentoModel?.FileContentType, model.DocumentoModel?.FileContent }, "Documento editado correctamente.", Duplicado);
 
+        /// <summary>
+        /// Activa o desactiva el documento; nombre, tipo y archivo quedan como estaban.
+        /// </summary>
+        public Transaction CambiarEstado(long id, bool estado) =>
+            Guardar("UPDATE EmpleadoDocumento SET Estado = @estado WHERE Id = @id", new { id, estado },
+                estado ? "Documento activado correctamente." : "Documento desactivado correctamente.");
+
         public Transaction Eliminar(long id) =>
             Guardar("DELETE FROM EmpleadoDocumento WHERE Id = @id", new { id }, "Documento eliminado correctamente.");
     }
